Program shortcuts from the installer always start their target without any command-line arguments. A manifest has no way to say that a shortcut should launch, for example, a tool with a switch or a configuration file. Shortcut elements should accept an optional arguments value that ends up in the created link. Manifests that do not give one should produce exactly the links they produce today.

Today a shortcut element in the manifest yields an id, a name, a location reference, an optional target directory reference, a target file name and an optional working directory reference. Nothing else is read. `WriteShellLink` then builds the link from the target path and the working directory only. The flags word it writes is `HasLinkInfo | IsUnicode`, plus `HasWorkingDir` when a working directory is present, so a created link can never carry arguments. Any shortcut that needs a switch has to point at a wrapper instead, which is the gap I want to close.

I plan to read an optional `Arguments` attribute in `CreateFromXmlElement`, keep it in a readonly field set through the private constructor, and pass it from `Install` into `WriteShellLink`. I considered folding the arguments into the target file name, since that string is already combined with the target directory. That would corrupt the LinkInfo base path, because the shell would treat "app.exe /x" as a file name. The shell link format has a proper place for arguments: the `HasArguments` flag (0x20) and a COMMAND_LINE_ARGUMENTS string. That string comes directly after WORKING_DIR in the StringData section. It has the same counted UTF-16 layout the method already uses for the working directory, so I write it right after that block and before the terminal block, with the same `(short)` character count. I leave the arguments out of `ValidateData`. They are free text, not a directory reference, so `TepPath.ValidData` does not apply, and an empty value is legal.

Compatibility is the main edge case. `GetAttribute` returns an empty string for a missing attribute, so existing manifests give empty arguments. The flag is then left clear and nothing extra is written, and the byte stream is identical to what is written now. The `TepComponent` call site calls `CreateFromXmlElement`, the `TepInstallationDefinition` one calls it and then `IsValid`, and neither signature changes. `IsValid` keeps checking only name, location and target file. I also have to update the summary of `WriteShellLink` and the comment about keeping the flags and the optional strings in step, because both currently mention only the working directory. Arguments longer than 32767 characters would overflow the short count, the same limit the working directory already has. I accept that for a manifest-authored value.

As an example, take an element with `Arguments="/silent"` and no working directory. Today the attribute is ignored, the flags are 0x82 and the link runs the bare target. With the new lines the flags become 0xA2, and after the common path suffix the link holds the count 7 and 14 bytes of UTF-16 text, followed by the four zero bytes of the terminal block. If the same element also has a working directory, the flags go from 0x92 to 0xB2, and the working directory string still comes first, followed by the arguments.

A test should install a shortcut with and without `Arguments` and compare the produced bytes. The link without arguments should match today's output exactly. The link with arguments should have bit 0x20 set and the argument string placed after the working directory. Opening that link through the shell should also show the arguments.

@@ -25,6 +25,10 @@
 		private readonly string targetDirectoryRefId;
 		private readonly string targetFilePathName;
 		private readonly string workingDirectoryRefId;
+		/// <summary>
+		/// Command-line arguments passed to the target; empty when the manifest gives none.
+		/// </summary>
+		private readonly string arguments;
 
 		private TepProgramShortcut(
 			string objectId,
@@ -32,7 +36,8 @@
 			string location,
 			string targetDirectory,
 			string targetFilePath,
-			string workingDirectory)
+			string workingDirectory,
+			string arguments)
 			: base(objectId)
 		{
 			this.name = name;
@@ -40,6 +45,7 @@
 			this.targetDirectoryRefId = targetDirectory;
 			this.targetFilePathName = targetFilePath;
 			this.workingDirectoryRefId = workingDirectory;
+			this.arguments = arguments;
 		}
 
 		/// <summary>
@@ -76,6 +82,9 @@
 			var targetDirectory = element.GetAttribute("TargetDirectoryRef");
 			var targetFileName = element.GetAttribute("TargetFileName");
 			var workingDirectory = element.GetAttribute("WorkingDirectoryRef");
+			// Arguments are optional free text; a missing attribute gives an empty string and a
+			// link without arguments.
+			var arguments = element.GetAttribute("Arguments");
 
 			// GetAttribute gives an empty string for a missing attribute, so a missing Id, Name or
 			// TargetFileName, or a directory reference failing TepPath.ValidData, makes this
@@ -88,7 +97,8 @@
 				location,
 				targetDirectory,
 				targetFileName,
-				workingDirectory);
+				workingDirectory,
+				arguments);
 		}
 
 		/// <summary>
@@ -126,7 +136,7 @@
 				Logger.Instance.WriteMessageToLog("Creating shortcut:", shortcutPath);
 				// With an empty targetDirectory, Path.Combine("", "app.exe") gives just "app.exe"
 				// as the link target.
-				WriteShellLink(shortcutPath, Path.Combine(targetDirectory, this.targetFilePathName), workingDirectory);
+				WriteShellLink(shortcutPath, Path.Combine(targetDirectory, this.targetFilePathName), workingDirectory, this.arguments);
 				// The link is recorded with no backup path and as not shared, plus its checksum
 				// taken after writing.
 				unpacker.InstalledFileTracker.AddFileRecord(null, shortcutPath, FileUtilities.GetCheckSum(shortcutPath), false);
@@ -151,11 +161,12 @@
 
 		/// <summary>
 		/// Writes a Windows shell link ([MS-SHLLINK]): the 76-byte header, a LinkInfo with a local
-		/// base path, the working directory when there is one, then the terminal block.
-		/// </summary>
-		private static void WriteShellLink(string shortcutPath, string targetPath, string workingDirectory)
-		{
-			const int HasLinkInfo = 0x2, HasWorkingDir = 0x10, IsUnicode = 0x80, LinkInfoHeaderSize = 0x1C, VolumeIdSize = 0x11;
+		/// base path, the working directory and the arguments when there are any, then the
+		/// terminal block.
+		/// </summary>
+		private static void WriteShellLink(string shortcutPath, string targetPath, string workingDirectory, string arguments)
+		{
+			const int HasLinkInfo = 0x2, HasWorkingDir = 0x10, HasArguments = 0x20, IsUnicode = 0x80, LinkInfoHeaderSize = 0x1C, VolumeIdSize = 0x11;
 			// The trailing NUL terminates the base path, and its byte length feeds the LinkInfo
 			// offsets below.
 			byte[] basePath = System.Text.Encoding.Default.GetBytes(targetPath + "\0");
@@ -165,9 +176,9 @@
 				// HeaderSize field, followed by the 16-byte link CLSID.
 				writer.Write(0x4C);
 				writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-				// The working-directory flag is set only when the working directory string is
-				// written below, keeping flags and data in step.
-				writer.Write(HasLinkInfo | IsUnicode | (workingDirectory.Length > 0 ? HasWorkingDir : 0));
+				// The working-directory and arguments flags are set only when the matching string
+				// is written below, keeping flags and data in step.
+				writer.Write(HasLinkInfo | IsUnicode | (workingDirectory.Length > 0 ? HasWorkingDir : 0) | (arguments.Length > 0 ? HasArguments : 0));
 				// File attributes, three file times, file size and icon index stay zero.
 				writer.Write(new byte[40]);
 				writer.Write(1); // ShowCommand: SW_SHOWNORMAL
@@ -198,6 +209,13 @@
 					writer.Write(System.Text.Encoding.Unicode.GetBytes(workingDirectory));
 				}
 
+				if (arguments.Length > 0)
+				{
+					// Arguments follow the working directory in the same counted UTF-16 form.
+					writer.Write((short)arguments.Length);
+					writer.Write(System.Text.Encoding.Unicode.GetBytes(arguments));
+				}
+
 				writer.Write(0); // terminal block
 			}
 		}
